When a received assembly request carries a code that matches no record, the reference is silently dropped. An unknown route type, way type, validation type or stop situation is lost without a word, and an unknown company only fails later, after addresses have been saved.

Such a request should be refused before anything is saved, with one message listing every unknown code. Stops that share an unknown situation code should be listed together by position, so the sender can correct everything at once. References that are simply absent stay accepted, and requests whose codes all match behave as today.

ObterFKsRequisicao takes the codes that arrive with a request and swaps each nested object for the record found by CODIGO. The result of each lookup is assigned straight back, whatever it is. Its own summary says what happens on a miss: the property becomes null, and RemoverCadeiaObjetos later leaves the ID field unset. So a wrong code is treated exactly like a reference that was never sent, and the only trace of the mistake, the code itself, is overwritten by the null.

The company behaves differently but no better. If EMPRESA is absent and CODIGO_EMPRESA matches nothing, EMPRESA stays null and the method returns normally. Inserir then calls SalvarEnderecos and only after that GerarURL, which according to the comment above those calls reads EMPRESA.CNPJ. The failure is therefore a null reference that says nothing about the company code, and it arrives when the addresses have already been handed over for saving. Unless that saving is undone somewhere, which I doubt, the addresses remain for a request that does not exist.

Take a request with CODIGO_EMPRESA 7, which has no record, and a route type with CODIGO X9, also unknown. Today both lookups return null, both properties end up null, the addresses are saved, and the sender gets a null reference error. With the new behaviour the method finishes its lookups and throws "Referências não encontradas na Requisição de rota: Empresa (código 7); Tipo Rota Padrão (código X9)", and SalvarEnderecos is never reached.

The second example has a valid company and five stops, where stops 2 and 5 carry the situation code Z, which does not exist. Today those two stops get a null SITUACAO and the method ends without complaint, so the row goes on towards being saved with two stops that have no situation. Under the new lines the message ends in "Situação (código Z) nos pontos de parada 2, 5", and nothing is saved.

The natural place for the check is ObterFKsRequisicao itself. It is the only point where both the code that was sent and the outcome of the lookup are at hand. Checking in RemoverCadeiaObjetos would be too late, since by then a missed lookup is indistinguishable from an absent reference and the addresses are saved. Since Inserir already runs ObterFKsRequisicao first, throwing at its end is enough to keep a refused request from leaving anything behind, and the order of the steps does not have to move.

I could throw at the first miss, which is simpler, but the sender is another system. The web service hands its converted request to ReceberRequisicaoMontagem, so each round of correction means another call. If three codes are wrong, stopping at the first costs three attempts. Collecting the descriptions in a list and throwing once at the end costs little more code and no additional query, because every lookup already happens on each request.

For the same reason the stops need some care. A single wrong mapping on the sending side probably gives many stops the same bad code, and one entry per stop would make the message unreadable. I group the misses by their description and list the positions. GroupBy on a list keeps groups in order of first appearance, so the message follows the order of the stops. Positions start at 1, because the reader is a person counting stops, not an index into a list.

That loop no longer fits well in a ForEach lambda, since it needs the position and has to gather misses. I move it into its own private method, which receives the stop list and the list of unresolved references. It still makes one query per stop, matched by CODIGO, as the present comment says. Reducing those queries is a separate matter that I leave alone.

On a miss I also stop overwriting the reference. A property is assigned only when a record is found, so an object the caller still holds after a refusal keeps the code that failed. References that did resolve are already replaced by then, so the object is not restored as a whole. That is acceptable, because the replacement carries the same code and a second attempt would find it again.

The line between absent and unknown must stay sharp. A null TIPO_ROTA_PADRAO, TIPO_VIA_PADRAO or TIPO_VALIDACAO_VEICULO skips its lookup today, and it keeps skipping it; so does a stop without SITUACAO, and so does a null stop list. This method is about codes that were given and are wrong, not about required fields. The company is the one exception: if EMPRESA is null it is always looked up, so a missing or zero CODIGO_EMPRESA that matches nothing is now refused as well. Such a request presumably could not get past GerarURL anyway.

There is an awkward case in a nested object that exists but has no CODIGO. The example passed to ObterUnicoPeloExemplo is then empty, except for the GRUPO of a validation type, and what the lookup makes of that depends on the base class, which has to be checked. I do not alter that behaviour. If it does return null, the description says "código não informado" rather than printing an empty space after the word. The description helper takes the code as object, so it accepts whatever type each CODIGO has. Validation types are matched on GRUPO too, so their description names the group, as the code alone could be valid in another group.

For the exception I use a plain Exception with a Portuguese text. A dedicated type would only help if some caller wanted to treat this refusal apart, and I know of none. For callers the visible difference is that a request with an unknown route type, way type, validation type or situation now fails where it used to be accepted, and that an unknown company fails with a readable message. I state this in the summary of ReceberRequisicaoMontagem, because that is the entry the web service uses.

One comment becomes false and another incomplete, and both must change with the code. The summary of ObterFKsRequisicao describes the null result and the unset ID field, so it has to describe the refusal instead. The comment on the order of steps in Inserir should say that the lookups come first for a further reason, namely that a refusal must precede the saving of addresses. Otherwise someone could later swap the two calls and bring the leftover addresses back.

A test should pin down a few things. One request with an unknown company and an unknown route type must fail with a message containing both codes, and the number of saved addresses must be the same before and after. Five stops with Z on the second and fifth must produce one entry with "2, 5", and the SITUACAO of those stops must still carry Z afterwards. A request with all codes known must still be inserted with its foreign keys filled, and one that sends no validation type at all must not be refused for that reason.

@@ -47,7 +47,8 @@
         #region Métodos :
 
         /// <summary>
-        /// Recebe a Requisição de Montagem
+        /// Recebe a Requisição de Montagem. Se algum código de referência não tiver cadastro, a
+        /// requisição é recusada antes de qualquer gravação, com uma exceção que lista todos eles.
         /// </summary>
         /// <param name="requisicaoTO"></param>
         /// <returns></returns>
@@ -64,10 +65,11 @@
         {
             try
             {
-                // Order matters. The company must be resolved before GerarURL reads EMPRESA.CNPJ,
-                // and addresses must be saved so they carry IDs before RemoverCadeiaObjetos copies
-                // them. That flattening step runs last because it clears EMPRESA and the nested
-                // objects.
+                // Order matters. ObterFKsRequisicao comes first because it throws when a code has no
+                // record, so a refused request leaves no address saved. It also resolves the company
+                // before GerarURL reads EMPRESA.CNPJ. Addresses must be saved so they carry IDs
+                // before RemoverCadeiaObjetos copies them, and that flattening step runs last
+                // because it clears EMPRESA and the nested objects.
                 ObterFKsRequisicao(requisicao);
                 SalvarEnderecos(requisicao);
                 GerarURL(requisicao);
@@ -216,11 +218,14 @@
 
         /// <summary>
         /// Replaces each nested reference with the database record found by query by example on its
-        /// CODIGO. If no record matches, the property becomes null, and RemoverCadeiaObjetos later
-        /// leaves its ID field unset.
+        /// CODIGO. A reference without a matching record keeps what was sent, and after all lookups
+        /// a single exception lists every one of them. References that were not sent are skipped,
+        /// except the company, which is always required.
         /// </summary>
         private void ObterFKsRequisicao(RequisicaoMontagemTO requisicao)
         {
+            List<string> naoEncontradas = new List<string>();
+
             //Obter Empresa
             if (requisicao.EMPRESA == null)
             {
@@ -228,7 +233,14 @@
                 // already carry one.
                 EmpresaBLL empBLL = new EmpresaBLL();
                 EmpresaTO empresa = empBLL.ObterUnicoPeloExemplo(new EmpresaTO() { CODIGO_EMRPESA = requisicao.CODIGO_EMPRESA });
-                requisicao.EMPRESA = empresa;
+                if (empresa == null)
+                {
+                    naoEncontradas.Add(DescreverReferencia("Empresa", requisicao.CODIGO_EMPRESA));
+                }
+                else
+                {
+                    requisicao.EMPRESA = empresa;
+                }
             }
             
             //Obter FKs Nivel 1
@@ -236,28 +248,33 @@
             {
                 TipoRotaBLL tipoRotaBLL = new TipoRotaBLL();
                 TipoRotaTO tipo_rota = tipoRotaBLL.ObterUnicoPeloExemplo(new TipoRotaTO() { CODIGO = requisicao.TIPO_ROTA_PADRAO.CODIGO });
-                requisicao.TIPO_ROTA_PADRAO = tipo_rota;
+                if (tipo_rota == null)
+                {
+                    naoEncontradas.Add(DescreverReferencia("Tipo Rota Padrão", requisicao.TIPO_ROTA_PADRAO.CODIGO));
+                }
+                else
+                {
+                    requisicao.TIPO_ROTA_PADRAO = tipo_rota;
+                }
             }
 
             if (requisicao.TIPO_VIA_PADRAO != null)
             {
                 TipoVia.TipoViaBLL tipoViaBLL = new TipoVia.TipoViaBLL();
                 TipoViaTO tipo_via = tipoViaBLL.ObterUnicoPeloExemplo(new TipoViaTO() { CODIGO = requisicao.TIPO_VIA_PADRAO.CODIGO });
-                requisicao.TIPO_VIA_PADRAO = tipo_via;
+                if (tipo_via == null)
+                {
+                    naoEncontradas.Add(DescreverReferencia("Tipo de Via Padrão", requisicao.TIPO_VIA_PADRAO.CODIGO));
+                }
+                else
+                {
+                    requisicao.TIPO_VIA_PADRAO = tipo_via;
+                }
             }
 
             if (requisicao.PONTOS_PARADAS != null)
             {
-                SituacaoBLL _situacaoBLL = new SituacaoBLL();
-                // One situation query runs per stop, matched by CODIGO.
-                requisicao.PONTOS_PARADAS.ForEach(x =>
-                {
-                    if (x.SITUACAO != null)
-                    {
-                        x.SITUACAO = _situacaoBLL.ObterUnicoPeloExemplo(new SituacaoTO()
-                            { CODIGO = x.SITUACAO.CODIGO });
-                    }
-                });
+                ObterSituacoesPontosParada(requisicao.PONTOS_PARADAS, naoEncontradas);
             }
 
             if (requisicao.TIPO_VALIDACAO_VEICULO != null)
@@ -265,8 +282,60 @@
                 TipoValidacaoBLL tvBLL = new TipoValidacaoBLL();
                 // Validation types are matched on both CODIGO and GRUPO.
                 TipoValidacaoTO tipo_validacao = tvBLL.ObterUnicoPeloExemplo(new TipoValidacaoTO { CODIGO = requisicao.TIPO_VALIDACAO_VEICULO.CODIGO, GRUPO = requisicao.TIPO_VALIDACAO_VEICULO.GRUPO});
-                requisicao.TIPO_VALIDACAO_VEICULO = tipo_validacao;
-            }
+                if (tipo_validacao == null)
+                {
+                    string descricao = string.Format("Tipo Validação de Veiculo do grupo {0}", requisicao.TIPO_VALIDACAO_VEICULO.GRUPO);
+                    naoEncontradas.Add(DescreverReferencia(descricao, requisicao.TIPO_VALIDACAO_VEICULO.CODIGO));
+                }
+                else
+                {
+                    requisicao.TIPO_VALIDACAO_VEICULO = tipo_validacao;
+                }
+            }
+
+            if (naoEncontradas.Count > 0)
+            {
+                throw new Exception("Referências não encontradas na Requisição de rota: " + string.Join("; ", naoEncontradas.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the situation of each stop by CODIGO, with one query per stop. Stops that share
+        /// an unknown code are reported together, by their position in the list starting at 1.
+        /// </summary>
+        private void ObterSituacoesPontosParada(List<PontoParadaTO> pontos, List<string> naoEncontradas)
+        {
+            SituacaoBLL _situacaoBLL = new SituacaoBLL();
+            List<KeyValuePair<string, int>> semCadastro = new List<KeyValuePair<string, int>>();
+
+            for (int i = 0; i < pontos.Count; i++)
+            {
+                PontoParadaTO ponto = pontos[i];
+                if (ponto.SITUACAO == null)
+                    continue;
+
+                SituacaoTO situacao = _situacaoBLL.ObterUnicoPeloExemplo(new SituacaoTO() { CODIGO = ponto.SITUACAO.CODIGO });
+                if (situacao == null)
+                {
+                    semCadastro.Add(new KeyValuePair<string, int>(DescreverReferencia("Situação", ponto.SITUACAO.CODIGO), i + 1));
+                }
+                else
+                {
+                    ponto.SITUACAO = situacao;
+                }
+            }
+
+            foreach (IGrouping<string, int> grupo in semCadastro.GroupBy(x => x.Key, x => x.Value))
+            {
+                string posicoes = string.Join(", ", grupo.Select(x => x.ToString()).ToArray());
+                naoEncontradas.Add(string.Format("{0} nos pontos de parada {1}", grupo.Key, posicoes));
+            }
+        }
+
+        private string DescreverReferencia(string descricao, object codigo)
+        {
+            string texto = Convert.ToString(codigo);
+            return string.Format("{0} (código {1})", descricao, string.IsNullOrEmpty(texto) ? "não informado" : texto);
         }
 
         /// <summary>
